The setup routine always seeds its default form definition under the fixed name 'standard', and nothing lets the caller choose another name. An installation that wants the starter form under its own name, or a second copy beside 'standard', has to rename rows by hand afterwards. This includes the form index table entry and every seeded attribute, insensitive-field and permission row.

The routine should accept an optional form name and seed everything under it. Calls without a name must still produce 'standard' exactly as today. Names that cannot be stored safely should be refused before any database work begins.

Right now CreateAllDatabasesAndTables takes no arguments. The literal 'standard' appears in the two SELECTs on formIndexTable, in the REPLACE INTO that creates the form row, and at the start of every seeded VALUES tuple: thirteen attribute rows, eighteen insensitive rows and one permission row. The header comment and the method summary also describe the form as 'standard'. The only way to get the starter form under another name is to run the routine and then rename the rows afterwards, in four tables, while keeping formIndex consistent.

The schema already treats the form name as data. formIndexTable has a unique index on formName, and the other three tables carry both formName and formIndex. Nothing in the seeding logic depends on the value 'standard' itself. The existence guards key on whatever name is looked up, and then on formIndex. So the name can become a parameter without changing what the routine does.

I add an optional parameter, formName, with a default of "standard". The existing callers invoke CreateAllDatabasesAndTables() with no argument, both in the program entry point and in the database test. An optional parameter keeps those calls compiling, and they get the same rows they get today. The alternative is a second overload, or a property on the class. An overload would duplicate the whole method or force a forwarding shim. A property would make the seeded name depend on object state set before the call. A default parameter is the smallest change that matches how the class is used: construct and call once.

The name ends up inside single-quoted SQL text in several places. So the method has to refuse names that would break those statements or fail to fit. I check three things at the very top, before `new DatabaseConnect()`. First, the name must not be null, empty or only whitespace. Second, it must not be longer than 128 characters, since formName is VARCHAR(128) in formIndexTable, attributes, insensitive and permissions. Third, it must not contain a single quote or a backslash, either of which would end or escape the quoted literal. Each failure throws ArgumentException naming "formName".

Placing these checks first matters. Every DatabaseConnect failure in this method propagates uncaught. If a bad name were only noticed midway, the databases and tables would already exist and the form row might be half-seeded. Checking up front means a bad name leaves the server untouched. ArgumentException is in System, which the file already imports, so no new using is needed.

I don't repeat the name concatenation in every tuple. Instead, once formIndex is known, I build one prefix, rowStart = "('" + formName + "', " + formIndex + ", ", and each row becomes rowStart plus the rest of its values. The resulting SQL text is byte-for-byte what the old expression produced, "('standard', " + formIndex + ", ", followed by the same remaining fragment. The column order in each REPLACE INTO header is unchanged: formName, then formIndex, then the rest. The prefix also makes it obvious that every row belongs to the same form and index. That was only implied before, by thirty-two identical leading fragments.

Both lookups on formIndexTable used the same WHERE text. I hoist it into a local, formWhere = "WHERE formName='" + formName + "'", so the guard SELECT and the read-back SELECT cannot drift apart. The REPLACE INTO into formIndexTable now writes the parameter instead of the literal.

The read-back still splits the first result on commas and parses element 0. Because the SELECT is "*" and the index column comes first, a form name containing commas does not disturb that parse. For a name such as "Intake, Level 2", the row text starts with the number, and only the number lands in element 0. So I allow commas. If the read-back is empty or not numeric, Convert.ToInt32 still throws before any seeding, exactly as the existing comment says.

Here is the default case. With no argument, formName is "standard". formWhere is WHERE formName='standard', exactly the old clause. On a fresh server the guard finds nothing and inserts ('standard'), and the read-back starts with "1,", so formIndex is 1. rowStart is "('standard', 1, ", and the first attribute tuple is ('standard', 1, 'TEXT_FIELD', 'Title:', 75, 0, ' ', ' ', 10, 20). That is the same as before. A second run finds the row, reuses index 1, sees attribute, insensitive and permission rows with formIndex 1, and skips all three inserts.

Here is the custom case. Suppose 'standard' already has index 1 and the routine is called with "intake". The formIndexTable guard with WHERE formName='intake' finds nothing, so a new row is inserted, and the read-back gives "2,intake", so formIndex is 2. The attribute guard, WHERE formIndex=2 LIMIT 1, finds nothing, so the thirteen attribute rows are written as ('intake', 2, ...). The eighteen insensitive rows and the one Submitted-to-Submitted permission follow with the same prefix. The 'standard' form and its rows are not touched. A call with "O'Brien" throws ArgumentException before a single CREATE DATABASE runs.

There is one subtle edge. The tables use utf8_general_ci, which compares case-insensitively. A call with "Standard" therefore matches the existing 'standard' row in the guard and the read-back, and reuses index 1. Because the seed guards key on formIndex and rows already exist, nothing new is written, and the stored name stays lowercase. That is consistent with the unique index, which would reject a second row differing only by case anyway. So no extra handling is needed. Names with trailing spaces are probably treated the same way by the collation's padding rules. I leave that to the database instead of trimming, because trimming would silently change what the caller asked for.

Several comments mention 'standard' as if it were fixed, and they would become false. The file header, the method summary ("with no parameters"), the note on the unique index ("only one 'standard' row") and the guard comment ("Only in that case is 'standard' inserted") all need updating. I also adjust the read-back example so it speaks of this form being the first row. I add param and exception documentation so the default and the refusal rules are stated where callers look. The comments inside the insensitive block, such as the count of eighteen rows and the per-state breakdown, stay true as they are.

A test should pin several things. A call without arguments still yields a formIndexTable row named 'standard' with attribute, insensitive and permission rows carrying its index. A call with a distinct name adds a separate formIndexTable row and thirteen, eighteen and one rows under the new index, without altering 'standard'. Repeating that named call writes nothing more. Each invalid name (empty, whitespace, 129 characters, containing a quote, containing a backslash) throws ArgumentException, and a server with no rz_ databases still has none afterwards.

@@ -1,10 +1,11 @@
 /*
  * Sets up the MySQL/MariaDB storage for the administration tool and seeds a default form
- * definition named 'standard'. First it creates eight databases, then their tables, through one
- * shared DatabaseConnect instance. Every statement uses IF NOT EXISTS, and every seed insert is
- * guarded by a SELECT, so running it again on an existing server adds nothing new. The seeding has
- * to run in order: the 'standard' row in formIndexTable is written and read back first, and its
- * numeric index is then stamped into the attributes, insensitive and permissions rows.
+ * definition, named 'standard' unless the caller picks another name. First it creates eight
+ * databases, then their tables, through one shared DatabaseConnect instance. Every statement uses
+ * IF NOT EXISTS, and every seed insert is guarded by a SELECT, so running it again on an existing
+ * server with the same form name adds nothing new. The seeding has to run in order: the form's
+ * row in formIndexTable is written and read back first, and its numeric index is then stamped
+ * into the attributes, insensitive and permissions rows.
  */
 using System;
 
@@ -13,12 +14,39 @@
     class CreateDatabases
     {
         /// <summary>
-        /// Runs the whole schema build and seeding in a single pass with no parameters and no
-        /// return value. A failure from any DatabaseConnect call is not caught here, so it stops
-        /// every step that comes after it.
+        /// Runs the whole schema build and seeding in a single pass with no return value. A
+        /// failure from any DatabaseConnect call is not caught here, so it stops every step that
+        /// comes after it.
         /// </summary>
-        public void CreateAllDatabasesAndTables()
+        /// <param name="formName">
+        /// The name under which the default form definition is seeded. It defaults to 'standard',
+        /// so calls without an argument behave as before. The name is written into formIndexTable
+        /// and stamped into every seeded attributes, insensitive and permissions row.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown before any database work starts when the name is empty, longer than the
+        /// 128-character formName column, or contains a quote or backslash.
+        /// </exception>
+        public void CreateAllDatabasesAndTables(string formName = "standard")
         {
+            // Check the form name up front, so a bad name stops the run before any database or
+            // table is touched rather than halfway through the seeding.
+            if (string.IsNullOrWhiteSpace(formName))
+            {
+                throw new ArgumentException("The form name must not be empty.", "formName");
+            }
+            // formName is VARCHAR(128) in formIndexTable and in all three seeded tables.
+            if (formName.Length > 128)
+            {
+                throw new ArgumentException("The form name must be 128 characters or fewer.", "formName");
+            }
+            // The name is placed inside single-quoted SQL text below, so characters that would end
+            // or escape that text are refused.
+            if (formName.IndexOf('\'') >= 0 || formName.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException("The form name must not contain a quote or a backslash.", "formName");
+            }
+
             // The same connection helper serves every step, and each call names its target
             // database explicitly.
             DatabaseConnect db = new DatabaseConnect();
@@ -55,7 +83,7 @@
             createTable += "`index` INT(11) NOT NULL AUTO_INCREMENT, ";
             createTable += "`formName` VARCHAR(128) NOT NULL DEFAULT '0' COLLATE 'utf8_general_ci', ";
             createTable += "PRIMARY KEY(`index`) USING BTREE, ";
-            // The unique index on formName allows only one 'standard' row. The REPLACE INTO
+            // The unique index on formName allows only one row per form name. The REPLACE INTO
             // further down depends on this uniqueness to decide which row to overwrite.
             createTable += "UNIQUE INDEX `formName` (`formName`) USING BTREE) ";
             createTable += "COLLATE = 'utf8_general_ci' ENGINE = InnoDB AUTO_INCREMENT = 1;";
@@ -208,20 +236,26 @@
             createTable += "AUTO_INCREMENT = 1;";
             db.Create("rz_RazorUniverses", createTable);
 
+            // Both lookups of the form's row use the same WHERE clause.
+            string formWhere = "WHERE formName='" + formName + "'";
+
             // The code treats element 0 of the Select result as the first matching row, with empty
-            // meaning no match. Only in that case is 'standard' inserted.
-            if (string.IsNullOrEmpty(db.Select("rz_CustomConfigurations", "formIndexTable", "*", "WHERE formName='standard'")[0]))
+            // meaning no match. Only in that case is the form's row inserted.
+            if (string.IsNullOrEmpty(db.Select("rz_CustomConfigurations", "formIndexTable", "*", formWhere)[0]))
             {
                 // If the row already exists, REPLACE deletes it and inserts a new one, which would
                 // give it a fresh auto-increment index. The guard above is what prevents that.
-                string theInsert = "REPLACE INTO `formIndexTable` (`formName`) VALUES ('standard')";
+                string theInsert = "REPLACE INTO `formIndexTable` (`formName`) VALUES ('" + formName + "')";
                 db.Insert("rz_CustomConfigurations", theInsert);
             }
             // The row is read again and split on commas, and the first field, the index column, is
-            // parsed. Example: on a fresh server where 'standard' is the first row, the text
+            // parsed. Example: on a fresh server where this form is the first row, the text
             // starts with "1,", so formIndex is 1. If the text is empty or not numeric,
             // Convert.ToInt32 throws, and none of the seeding below runs.
-            int formIndex = Convert.ToInt32(db.Select("rz_CustomConfigurations", "formIndexTable", "*", "WHERE formName='standard'")[0].Split(',')[0]);
+            int formIndex = Convert.ToInt32(db.Select("rz_CustomConfigurations", "formIndexTable", "*", formWhere)[0].Split(',')[0]);
+
+            // Every seeded row starts with the form name and its index, in that column order.
+            string rowStart = "('" + formName + "', " + formIndex + ", ";
 
             // Seeds fields only when no attribute row carries this formIndex. LIMIT 1 is enough,
             // since only existence matters.
@@ -232,28 +266,28 @@
                 theInsert += "`AttributeLength`, `AttributeState`, `MultiLines`, `DateFormat`, `xLocation`, `yLocation`) VALUES ";
                 // The value order follows the column list above: label, length, state, MultiLines,
                 // DateFormat, x, y. A single space stands in for unused text columns.
-                theInsert += "('standard', " + formIndex + ", 'TEXT_FIELD', 'Title:', 75, 0, ' ', ' ', 10, 20), ";
+                theInsert += rowStart + "'TEXT_FIELD', 'Title:', 75, 0, ' ', ' ', 10, 20), ";
                 // For ONE_OF_MANY, the MultiLines column holds the choices as a single
                 // comma-separated string.
-                theInsert += "('standard', " + formIndex + ", 'ONE_OF_MANY', 'Request Type:', 0, 0, 'Bug Report, Enhancement, Documentation', ' ', 10, 50), ";
-                theInsert += "('standard', " + formIndex + ", 'ONE_OF_MANY', 'Priority:', 0, 0, 'Low, Medium, High, Urgent', ' ', 10, 90), ";
-                theInsert += "('standard', " + formIndex + ", 'TEXT_FIELD', 'Submitters Email:', 50, 0, ' ', ' ', 10, 125), ";
-                theInsert += "('standard', " + formIndex + ", 'TEXT_FIELD', 'Submitters Name:', 50, 0, ' ', ' ', 10, 150), ";
+                theInsert += rowStart + "'ONE_OF_MANY', 'Request Type:', 0, 0, 'Bug Report, Enhancement, Documentation', ' ', 10, 50), ";
+                theInsert += rowStart + "'ONE_OF_MANY', 'Priority:', 0, 0, 'Low, Medium, High, Urgent', ' ', 10, 90), ";
+                theInsert += rowStart + "'TEXT_FIELD', 'Submitters Email:', 50, 0, ' ', ' ', 10, 125), ";
+                theInsert += rowStart + "'TEXT_FIELD', 'Submitters Name:', 50, 0, ' ', ' ', 10, 150), ";
                 // This row shares yLocation 150 with Submitters Name but sits at xLocation 375.
-                theInsert += "('standard', " + formIndex + ", 'TEXT_FIELD', 'Contact Number:', 25, 0, ' ', ' ', 375, 150), ";
+                theInsert += rowStart + "'TEXT_FIELD', 'Contact Number:', 25, 0, ' ', ' ', 375, 150), ";
                 // TIME_STAMP is the only field type seeded with a DateFormat, here 'dd MMM yyyy'.
-                theInsert += "('standard', " + formIndex + ", 'TIME_STAMP', 'DateRequired:', 0, 0, ' ', 'dd MMM yyyy', 10, 180), ";
+                theInsert += rowStart + "'TIME_STAMP', 'DateRequired:', 0, 0, ' ', 'dd MMM yyyy', 10, 180), ";
                 // These four values are the states that the insensitive and permissions rows below
                 // refer to by name.
-                theInsert += "('standard', " + formIndex + ", 'STATE', 'State:', 0, 0, 'Submitted, Rejected, Approved, Closed', ' ', 10, 225), ";
-                theInsert += "('standard', " + formIndex + ", 'TEXT_FIELD', 'Assigned To:', 50, 0, ' ', ' ', 10, 375), ";
-                theInsert += "('standard', " + formIndex + ", 'TEXT_FIELD', 'Assignees Email:', 50, 0, ' ', ' ', 10, 400), ";
+                theInsert += rowStart + "'STATE', 'State:', 0, 0, 'Submitted, Rejected, Approved, Closed', ' ', 10, 225), ";
+                theInsert += rowStart + "'TEXT_FIELD', 'Assigned To:', 50, 0, ' ', ' ', 10, 375), ";
+                theInsert += rowStart + "'TEXT_FIELD', 'Assignees Email:', 50, 0, ' ', ' ', 10, 400), ";
                 // X_OF_MANY uses the same comma-separated option string as ONE_OF_MANY.
-                theInsert += "('standard', " + formIndex + ", 'X_OF_MANY', 'Scope:', 0, 0, 'Code, Hardware Update, Driver Update, Software Quality Assurance, Software / Hardware Testing', ' ', 10, 425), ";
+                theInsert += rowStart + "'X_OF_MANY', 'Scope:', 0, 0, 'Code, Hardware Update, Driver Update, Software Quality Assurance, Software / Hardware Testing', ' ', 10, 425), ";
                 // The two TEXT_PANE rows are placed at 0, 0, and MultiLines holds the pane
                 // caption.
-                theInsert += "('standard', " + formIndex + ", 'TEXT_PANE', 'TEXT1', 0, 0, 'Bug Report or Request', ' ', 0, 0), ";
-                theInsert += "('standard', " + formIndex + ", 'TEXT_PANE', 'TEXT2', 0, 0, 'Resolution', ' ', 0, 0)";
+                theInsert += rowStart + "'TEXT_PANE', 'TEXT1', 0, 0, 'Bug Report or Request', ' ', 0, 0), ";
+                theInsert += rowStart + "'TEXT_PANE', 'TEXT2', 0, 0, 'Resolution', ' ', 0, 0)";
                 db.Insert("rz_CustomConfigurations", theInsert);
             }
 
@@ -265,26 +299,26 @@
                 string theInsert = "REPLACE INTO `insensitive` (`formName`, `formIndex`, `theAttribute`, `theValueOrState`, `theUsersRights`, `theInsensitiveField`) VALUES ";
                 // Eighteen rows in all: four for Submitted, ten for Rejected and four for
                 // Approved. Closed has none. Every row uses '*' in theUsersRights.
-                theInsert += "('standard', " + formIndex + ", 'State', 'Submitted', '*', 'Assignees Email:') ,";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Submitted', '*', 'Assigned To:') ,";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Submitted', '*', 'Scope:') ,";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Submitted', '*', 'Resolution:'), ";
+                theInsert += rowStart + "'State', 'Submitted', '*', 'Assignees Email:') ,";
+                theInsert += rowStart + "'State', 'Submitted', '*', 'Assigned To:') ,";
+                theInsert += rowStart + "'State', 'Submitted', '*', 'Scope:') ,";
+                theInsert += rowStart + "'State', 'Submitted', '*', 'Resolution:'), ";
                 // Each entry pairs a state value with the field label it names in
                 // theInsensitiveField.
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'Title:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'Request Type:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'Priority:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'Submitters Email:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'Submitters Name:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'Contact Number:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'DateRequired:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'Assigned To:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'Assignees Email:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Rejected', '*', 'Bug Report or Request:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Approved', '*', 'Title:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Approved', '*', 'Request Type:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Approved', '*', 'Priority:'), ";
-                theInsert += "('standard', " + formIndex + ", 'State', 'Approved', '*', 'Bug Report or Request:')";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'Title:'), ";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'Request Type:'), ";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'Priority:'), ";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'Submitters Email:'), ";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'Submitters Name:'), ";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'Contact Number:'), ";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'DateRequired:'), ";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'Assigned To:'), ";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'Assignees Email:'), ";
+                theInsert += rowStart + "'State', 'Rejected', '*', 'Bug Report or Request:'), ";
+                theInsert += rowStart + "'State', 'Approved', '*', 'Title:'), ";
+                theInsert += rowStart + "'State', 'Approved', '*', 'Request Type:'), ";
+                theInsert += rowStart + "'State', 'Approved', '*', 'Priority:'), ";
+                theInsert += rowStart + "'State', 'Approved', '*', 'Bug Report or Request:')";
                 // All eighteen rows go in as one multi-row statement.
                 db.Insert("rz_CustomConfigurations", theInsert);
             }
@@ -296,7 +330,7 @@
                 string theInsert = "REPLACE INTO `permissions` (`formName`, `formIndex`, `StateFrom`, `StateTo`, `ByWho`, `Email`) VALUES ";
                 // Only one transition is seeded: Submitted to Submitted, for '*' and with an empty
                 // email.
-                theInsert += "('standard', " + formIndex + ", 'Submitted', 'Submitted', '*', '')";
+                theInsert += rowStart + "'Submitted', 'Submitted', '*', '')";
                 db.Insert("rz_CustomConfigurations", theInsert);
             }
         }
